The rule that an empty amplifier nickname shows the "no name set" text is written out separately for real replies and for mock mode, and mock mode spells it out twice. A future change to the rule could reach one path and miss the other, so that mock mode no longer mirrors real communication. Please state the rule once, with every resulting nickname staying as it is today.

SetDataSection decodes eight bytes into a string, compares it with string.Empty, and sets NickName either to Resources.NoNameSet or to the decoded string. DummyResponse then repeats the same comparison on the mock device's nickname, and has an outer else that assigns Resources.NoNameSet again when there is no device. So one small decision is spread over two if/else pairs and a third assignment. Nothing is wrong in the results today. The weakness is that mock mode is only useful while it follows the same rule as the real reply, and at present that depends on somebody keeping two copies in step.

I want a private static method, GetNameOrFallback, that takes a candidate name and returns either the fallback text or the name itself. Both paths then assign its result to NickName. I considered having DummyResponse build reply bytes and pass them through SetDataSection, which would also share the rule. That would push the mock nickname through an eight-byte field and change what the method returns, and callers already rely on it returning null while NickName is filled in. Sharing only the decision is the smaller and safer step. The method is static because it needs nothing from the instance, and returning a value leaves the assignment to NickName visible in each caller.

The comparison has to stay exactly as it is. It is tempting to switch to string.IsNullOrEmpty or to a null-conditional access on the device, but today a device whose NickName is null falls into the inner else and leaves NickName null. Either of those shortcuts would alter or blur that case. I keep the equality test with string.Empty and handle the missing device explicitly, by passing string.Empty for it, so it takes the fallback the same way an unnamed device does. One small difference is that device.NickName is read once instead of twice when it is not empty; that is probably a plain property, so it should not matter.

Taking values through both versions: if the decoded string is "AXIS-1", the present code goes to the else branch and NickName becomes "AXIS-1"; the new method finds it is not empty and returns "AXIS-1". If the decoded string is empty, both give Resources.NoNameSet. In mock mode a device named "Press" gives "Press" before and after. With no device at all, the outer else gives Resources.NoNameSet now, and the empty string passed to the method gives the same text afterwards.

Existing tests already expect "AXIS-1" from a reply and "Press" with a null return from the mock path, and both should hold untouched. What is worth pinning down besides is the fallback itself: a reply that decodes to an empty string, a mock device with an empty nickname and a product and serial pair with no mock device should all yield Resources.NoNameSet. The comment below the mock assignment already describes those last two cases and remains true.

@@ -61,18 +61,20 @@
             // nine bytes.
             System.Array.Copy(data, 1, bytes, 0, bytes.Length);
             var name = StringUtility.GetASCIIString(bytes, 0, 8);
-            // Only an exactly empty result gets the fallback text; any other string from
-            // GetASCIIString is used as the name.
-            if (name == string.Empty)
-            {
-                this.NickName = Resources.NoNameSet;
-            }
-            else
-            {
-                this.NickName = name;
-            }
+            this.NickName = GetNameOrFallback(name);
 
             return true;
+        }
+
+        /// <summary>
+        /// 名前が空文字列のとき、名前未設定を示す文言に置き換える。
+        /// </summary>
+        /// <param name="name">応答データまたはモックデバイスから得た名前</param>
+        /// <returns>NickName に設定する名前</returns>
+        private static string GetNameOrFallback(string name)
+        {
+            // Only an exactly empty name gets the fallback text; any other value is used as is.
+            return name == string.Empty ? Resources.NoNameSet : name;
         }
 
         /// <summary>
@@ -84,21 +86,7 @@
         public override byte[] DummyResponse(string productNo, string serialNo)
         {
             Device device = MockManager.Instance.GetMockDevice(productNo, serialNo);
-            if (device != null)
-            {
-                if (device.NickName == string.Empty)
-                {
-                    this.NickName = Resources.NoNameSet;
-                }
-                else
-                {
-                    this.NickName = device.NickName;
-                }
-            }
-            else
-            {
-                this.NickName = Resources.NoNameSet;
-            }
+            this.NickName = GetNameOrFallback(device != null ? device.NickName : string.Empty);
 
             // The result is stored straight into NickName, so no reply bytes are returned. A
             // missing mock device and an empty device nickname both give the NoNameSet text.
